The no-tap loss is only checked at three moments: three table bottles at 26 s, the down-arrow hint at 42 s, and the bar at 52 s. Nothing checks what happens on the table in between. A bottle could vanish and reappear, or the game could be marked as played before the bar loads, and every current test would still pass. I want a test that watches the whole no-tap game and checks that table bottles only ever accumulate until the loss. It should also check that the loss lands inside the window the existing timings already imply.

The loss test samples the game at three fixed points. After waiting 26 s it counts visible table bottles with an inline Array.FindAll over bottlesOnTable, filtered on each SpriteRenderer being enabled, and expects exactly 3. At 42 s it checks the hint's down-arrow flag and that HasPlayedDrinkingGame is still false. At 52 s it expects the bar. These points pin the start and end of the loss, but nothing watches the table between them. A bottle that disappears for a few seconds, a count that jumps back, or an early played flag would all go unnoticed.

What I want is a sampled walk through the no-tap game. It waits one second at a time while Game.Scene is still "06-DrinkingGame". At each step it reads the visible bottle count and asserts the count is not lower than the previous one. It also asserts that HasPlayedDrinkingGame is still false while the scene lasts. The loop follows the same pattern as the win test, which already runs until the scene changes, so it does not need to know the exact moment of the loss.

The bottle-count expression is long and would now appear twice. I'm pulling it into a static VisibleBottles property next to the existing Hint and Arm helpers. The loss test then reads Assert.Equal(3, VisibleBottles). That check means exactly what it did before: the same manager lookup, the same array, the same enabled filter. I considered counting bottles by searching the scene for sprite renderers instead. But bottlesOnTable is what the existing check trusts, and using it keeps both tests measuring the same thing.

The bounds on the loop come straight from the existing timings, with no new numbers. At 26 s the manager and its bottles are still there, so the scene is still the drinking game. That means the loop body runs at least once at 26 s, and the second counter ends above 26. At 52 s the loss test expects "05-Bar", so the loop must stop by then, and the counter ends at 52 or below. The 42 s check only says the played flag is still false. That is probably also while the scene is running, but I keep the lower bound at the firmer 26 s rather than lean on that. The one-second steps should reach the same game times as the single long waits, since Game.Run advances simulated time either way.

The final count follows from the same facts. Three bottles are visible at 26 s, and the monotonic check forbids any drop afterwards. So the last sample taken inside the scene must be at least 3, and I assert that with a message that says why. I don't assert an exact final count. Nothing in the present checks says how many bottles are showing when the sixth drink ends the game, and guessing would make the test brittle.

Some examples. With the current game, the samples might read 0 at 0 s and 3 at 26 s. Every later sample must be 3 or more until the bar loads, and then the loop stops with seconds between 27 and 52. If a bottle's renderer were disabled after being shown, say 3 at 27 s and then 2 at 28 s, the new test fails with "28 s: 2 bottles after 3", while the loss test still passes because it looks only at 26 s. If the played flag were set at 45 s while the scene was still running, the old test would not notice either. The new assertion inside the loop catches it.

One edge case matters. Once the bar loads, the manager is gone, so the property must never be read after the scene changes. Reading it only at the top of the loop body, right after the scene check, handles that. The previous count is kept so the final assertion never has to read the manager again. After the loop, the test checks the loss outcome like the other loss test does: not beaten, and the bar is the current scene.

The file's header comment lists what the tests cover, so it needs to mention the new accumulation check. Otherwise it no longer describes the file. No existing assertion is loosened, and the win and arm tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Plays the drinking game with scripted tap patterns and checks the win, the loss after six drinks
- * with no taps, and how tap speed moves the arm. The arm is measured by the held bottle's
+ * with no taps, that table bottles only accumulate before that loss, and how tap speed moves the
+ * arm. The arm is measured by the held bottle's
  * rotation, and the loss by bottles on the table and the hint animator. Each test waits for scene
  * changes through Game.Scene or fixed delays.
  */
@@ -11,6 +12,9 @@
 public class DrinkingGameTests
 {
     static Animator Hint => Game.Get<Animator>("HintThoughtBubble");
+
+    /// <summary>How many of the table bottles currently have their sprite shown.</summary>
+    static int VisibleBottles => Array.FindAll(Game.Get<DrinkingGameSceneManager>("DrinkingGameSceneManager").bottlesOnTable, b => b.GetComponent<SpriteRenderer>().enabled).Length;
 
     /// <summary>The held bottle's angle about z, in degrees.</summary>
     static float Arm => 2 * MathF.Atan2(GameObject.Find("HeldBottle").transform.rotation.z, GameObject.Find("HeldBottle").transform.rotation.w) * 180 / MathF.PI;
@@ -49,7 +53,7 @@
         // After 26 s with no taps, exactly three table bottles are visible and the hint is in its
         // Flash state without the down arrow.
         Game.Run("wait 26");
-        Assert.Equal(3, Array.FindAll(Game.Get<DrinkingGameSceneManager>("DrinkingGameSceneManager").bottlesOnTable, b => b.GetComponent<SpriteRenderer>().enabled).Length);
+        Assert.Equal(3, VisibleBottles);
         Assert.True(Hint.GetCurrentAnimatorStateInfo(0).IsName("Flash"));
         Assert.False(Hint.GetBool("FlashDownArrow"));
         // The down-arrow flag is set 16 s later, but the game is only marked as played after about
@@ -86,4 +90,27 @@
         Assert.True(quickDrop > 5, $"{quickDrop}");
         Assert.True(slowDrop < 0, $"{slowDrop}: a tap a second after the last barely slows the rise");
     }
+
+    [Fact]
+    public void WithNoTapsTableBottlesOnlyAccumulateUntilTheLoss()
+    {
+        Game.Start("DrinkingGame");
+        // Samples once a second while the scene lasts. The scene is still running at 26 s, when
+        // three bottles show, and the bar has loaded by 52 s, so the loop ends in that window.
+        int previous = 0;
+        int seconds = 0;
+        for (; Game.Scene == "06-DrinkingGame"; seconds++)
+        {
+            int visible = VisibleBottles;
+            Assert.True(visible >= previous, $"{seconds} s: {visible} bottles after {previous}");
+            Assert.False(Game.State.HasPlayedDrinkingGame);
+            previous = visible;
+            Game.Run("wait 1");
+        }
+        Assert.True(seconds > 26 && seconds <= 52, $"{seconds} s");
+        Assert.True(previous >= 3, $"{previous}: the three bottles seen at 26 s stay on the table");
+        Assert.True(Game.State.HasPlayedDrinkingGame);
+        Assert.False(Game.State.HasBeatDrinkingGame);
+        Assert.Equal("05-Bar", Game.Scene);
+    }
 }
